The tracing wrapper around the security key provider spells out the same trace message by hand many times. Each of its three calls repeats its own description, argument list and grouping id for the request line and again for every outcome line, so a wording or argument change has to be made in several places and can easily leave a request and its outcome mismatched. Please get rid of that repetition, so each call describes itself once and the failure form is defined in a single place. Message texts, levels, order, ids and returned results must all stay exactly as they are.

Each of the three traced calls follows the same script. It takes an id from GroupingCounter, writes a Verbose request line, forwards to the inner provider, and then writes an Information line on success or an Error line on failure. The script is sound, but every message in it is written out in full. GetSecurityTokenId carries the text "{0} {1}: tick {2}, securityGroupId {3}" three times, twice with a tail attached, and passes the id, the method name and both arguments along with it each time.

GetSecurityKey is the heaviest case, because its success branch writes two lines, one at Information and one at Verbose. Its description of the call therefore appears four times, and so does its list of four leading arguments. RefreshSecurityKeys repeats its own three times. That makes ten messages in all, for only three distinct descriptions of a call.

The cost is in upkeep. The grouping id exists so that a request line can be matched with its outcome, and a reader also relies on the text before the arrow being the same in both. Nothing in the present lines ensures that. If somebody renames a label in the request format and forgets the Error format, or swaps two arguments in one of the lists, the code still compiles and the trace becomes misleading only in the branch that is rarely looked at.

So I want each method to state its description once, as a local constant named callFormat, and to gather the leading arguments once. A private TraceRequest takes the next id, builds the four-element array, writes the Verbose line and returns the array. The outcome lines then reuse both the constant and the array, which means the part before the arrow cannot differ between the lines of one call.

For the outcomes, TraceOutcome joins the description, the arrow and a short tail such as "{4}", and appends the outcome values to the call's arguments. TraceFailure sits on top of it and holds the two things all three failures share, the Error level and the "*** {4}" tail. Success stays with each method, since the tails really do differ: a value for the token id, a URI and a key length for the key, and the bare word success for the refresh.

I considered going further and running the whole script in one generic method that receives the inner call as a delegate. The three methods return ValueResult<long>, ValueResult<(string, byte[])> and OperationResult, and I would have to check whether those share a usable base for Succeeded and ErrorMessageBrief. Even if they do, the forwarding call would be buried in a lambda, and the key method needs two success lines. Leaving the if and else in each method keeps the control flow plain.

Another tempting shortcut is to format the description into a finished string at the start and glue the outcome onto it. I reject that for two reasons. A group id containing a brace would then end up inside a format string and could break the formatting of the outcome line. It would also change what trace listeners receive, since today they get a format and separate arguments, and tick is a double whose text depends on the culture used to format it. Passing the format and the values through separately avoids both.

Take GetSecurityTokenId(1.5, "groupA") where the id prints as 7 and the inner provider answers 42. The present success line has the format "{0} {1}: tick {2}, securityGroupId {3} -> {4}" with the values 7, GetSecurityTokenId, 1.5, groupA and 42, giving "7 GetSecurityTokenId: tick 1.5, securityGroupId groupA -> 42" under invariant formatting. With the new lines the constant, " -> " and "{4}" join into the same format, and the appended array holds the same five values in the same order. If the inner call fails with the brief message "no token", both versions end in "-> *** no token" at Error.

For GetSecurityKey("groupA", 42) returning the policy URI "urn:policy" and a 32-byte key, with the id printing as 8, the Information line reads "8 GetSecurityKey: securityGroupId groupA, securityTokenId 42 -> urn:policy ; key [32]" before and after. The Verbose line after it keeps its tail "-> key {4}". Here the parameter typing matters: a byte[] is not an object[], so the compiler wraps it as a single outcome value at position four instead of spreading its elements, just as the present call does.

The same wrapping rule covers a missing error message. TraceFailure takes the message as object and hands it on to a params object[] parameter; because its static type is object, a null becomes one null element and never a null array. The array is therefore still five long and {4} still resolves. The refresh success passes no outcome values at all, so its array has just the four call arguments, which matches the present call.

The success lines go through TraceInformation today, while the shared helper calls TraceEvent with TraceEventType.Information and event id 0. In System.Diagnostics the former is defined as that very call, so the level and event id that listeners see do not move. Ordering holds as well: the id is still the first thing each method takes, the request is still written before the inner call, and a throwing inner provider still leaves a request line without an outcome.

There is a small price. TraceOutcome joins strings and builds an array before the trace source decides whether the level is enabled, so a successful call does slightly more work even when Information is switched off. The present lines already allocate an argument array and box the numbers in that situation, so this is a matter of degree. Checking the switch first would avoid it, but it would repeat a decision that TraceEvent makes anyway, and I prefer the simpler helper.

Very little else has to move. Appending the arrays uses Concat and ToArray, so System.Linq joins the imports. The helpers are private and the public signatures keep their shape. The Trace extension, which builds the wrapper from an inner provider it has already checked for null, needs nothing new. The comments about the request line, the bracketed key length and the Verbose key line remain true where they stand, so I keep them.

A test should attach a listener that records the level, event id, format and arguments, and drive each method through success and failure with a stub inner provider. It should pin the complete format strings, the number and order of the arguments, and that every line of one call carries the same id. The key method deserves a check that it writes three lines on success, in the order Verbose, Information, Verbose. One case with a group id such as "a{9}b" would guard against anyone later folding values into the format, and another should confirm that the inner result comes back unchanged.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using JetBrains.Annotations;
     using BriviNex.BaseLib.Annotations;
     using BriviNex.BaseLib.Diagnostics.Managed;
@@ -61,23 +62,20 @@
 
         public ValueResult<long> GetSecurityTokenId(double tick, string securityGroupId)
         {
-            var id = this.GroupingCounter.Next();
+            const string callFormat = "{0} {1}: tick {2}, securityGroupId {3}";
 
             // The Verbose request line is written before the inner call, so a call that throws
             // still leaves its arguments in the trace, though no outcome line follows.
-            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: tick {2}, securityGroupId {3}",
-                id, nameof(GetSecurityTokenId), tick, securityGroupId);
+            var callArguments = this.TraceRequest(callFormat, nameof(GetSecurityTokenId), tick, securityGroupId);
 
             var result = _innerSecurityKeyProvider.GetSecurityTokenId(tick, securityGroupId);
             if (result.Succeeded)
             {
-                TraceSource.TraceInformation("{0} {1}: tick {2}, securityGroupId {3} -> {4}", id,
-                    nameof(GetSecurityTokenId), tick, securityGroupId, result.Value);
+                TraceOutcome(TraceEventType.Information, callFormat, callArguments, "{4}", result.Value);
             }
             else
             {
-                TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1}: tick {2}, securityGroupId {3} -> *** {4}",
-                    id, nameof(GetSecurityTokenId), tick, securityGroupId, result.ErrorMessageBrief);
+                TraceFailure(callFormat, callArguments, result.ErrorMessageBrief);
             }
 
             // The inner result is returned as is; tracing never changes success or failure.
@@ -86,10 +84,10 @@
 
         public ValueResult<(string, byte[])> GetSecurityKey(string securityGroupId, long securityTokenId)
         {
-            var id = this.GroupingCounter.Next();
-
-            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: securityGroupId {2}, securityTokenId {3}",
-                id, nameof(GetSecurityKey), securityGroupId, securityTokenId);
+            const string callFormat = "{0} {1}: securityGroupId {2}, securityTokenId {3}";
+
+            var callArguments = this.TraceRequest(callFormat, nameof(GetSecurityKey), securityGroupId,
+                securityTokenId);
 
             var result = _innerSecurityKeyProvider.GetSecurityKey(securityGroupId, securityTokenId);
             if (result.Succeeded)
@@ -100,20 +98,15 @@
 
                 // Information level records only the policy URI and the key length in brackets;
                 // for example, a 32-byte key shows as [32].
-                TraceSource.TraceInformation(
-                    "{0} {1}: securityGroupId {2}, securityTokenId {3} -> {4} ; key [{5}]", id, nameof(GetSecurityKey),
-                    securityGroupId, securityTokenId, uriString, securityKey.Length);
+                TraceOutcome(TraceEventType.Information, callFormat, callArguments, "{4} ; key [{5}]", uriString,
+                    securityKey.Length);
                 // The key array itself is passed only at Verbose level, so it is written only when
                 // the switch allows Verbose messages.
-                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                    "{0} {1}: securityGroupId {2}, securityTokenId {3} -> key {4}", id, nameof(GetSecurityKey),
-                    securityGroupId, securityTokenId, securityKey);
+                TraceOutcome(TraceEventType.Verbose, callFormat, callArguments, "key {4}", securityKey);
             }
             else
             {
-                TraceSource.TraceEvent(TraceEventType.Error, 0,
-                    "{0} {1}: securityGroupId {2}, securityTokenId {3} -> *** {4}", id, nameof(GetSecurityKey),
-                    securityGroupId, securityTokenId, result.ErrorMessageBrief);
+                TraceFailure(callFormat, callArguments, result.ErrorMessageBrief);
             }
 
             return result;
@@ -121,26 +114,71 @@
 
         public OperationResult RefreshSecurityKeys(string securityGroupId, long firstSecurityTokenId)
         {
-            var id = this.GroupingCounter.Next();
-
-            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: securityGroupId {2}, firstSecurityTokenId {3}",
-                id, nameof(RefreshSecurityKeys), securityGroupId, firstSecurityTokenId);
+            const string callFormat = "{0} {1}: securityGroupId {2}, firstSecurityTokenId {3}";
+
+            var callArguments = this.TraceRequest(callFormat, nameof(RefreshSecurityKeys), securityGroupId,
+                firstSecurityTokenId);
 
             var result = _innerSecurityKeyProvider.RefreshSecurityKeys(securityGroupId, firstSecurityTokenId);
             if (result.Succeeded)
             {
                 // A successful refresh carries no value, so only the word success is logged.
-                TraceSource.TraceInformation("{0} {1}: securityGroupId {2}, firstSecurityTokenId {3} -> success", id,
-                    nameof(RefreshSecurityKeys), securityGroupId, firstSecurityTokenId);
+                TraceOutcome(TraceEventType.Information, callFormat, callArguments, "success");
             }
             else
             {
-                TraceSource.TraceEvent(TraceEventType.Error, 0,
-                    "{0} {1}: securityGroupId {2}, firstSecurityTokenId {3} -> *** {4}", id,
-                    nameof(RefreshSecurityKeys), securityGroupId, firstSecurityTokenId, result.ErrorMessageBrief);
+                TraceFailure(callFormat, callArguments, result.ErrorMessageBrief);
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Trace Messages
+
+        /// <summary>
+        /// Takes the id of a new call and writes its request line. The returned array holds the id
+        /// at {0}, the operation name at {1} and the two arguments at {2} and {3}; the outcome
+        /// lines of the same call use it again.
+        /// </summary>
+        [NotNull]
+        private object[] TraceRequest([NotNull] string callFormat, [NotNull] string operationName,
+            object firstArgument, object secondArgument)
+        {
+            var callArguments = new object[]
+            {
+                this.GroupingCounter.Next(),
+                operationName,
+                firstArgument,
+                secondArgument
+            };
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, callFormat, callArguments);
+
+            return callArguments;
+        }
+
+        /// <summary>
+        /// Writes an outcome line that repeats the request text before the arrow. The values in
+        /// outcomeArguments follow those of the call, so outcomeFormat numbers them from {4}.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType eventType, [NotNull] string callFormat,
+            [NotNull] object[] callArguments, [NotNull] string outcomeFormat, params object[] outcomeArguments)
+        {
+            // Format and values stay separate up to the trace source, so braces in a value are
+            // never read as part of the format.
+            TraceSource.TraceEvent(eventType, 0, callFormat + " -> " + outcomeFormat,
+                callArguments.Concat(outcomeArguments).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the outcome line of a failed call; all operations report failure in this form.
+        /// </summary>
+        private static void TraceFailure([NotNull] string callFormat, [NotNull] object[] callArguments,
+            object errorMessage)
+        {
+            TraceOutcome(TraceEventType.Error, callFormat, callArguments, "*** {4}", errorMessage);
         }
 
         #endregion
